Dragging a site and nudging it with the arrow keys both carry the other selected sites along, but each handler has its own copy of the code that finds those sites' controls. The copies already differ in small ways, so a future change to the matching rule could reach one and miss the other. Keep that rule in one place, with drag and nudge behaving exactly as they do now.

The mouse-move and key handlers both need to know which controls must follow the current one. Each walks Configuration.Sites, keeps the entries that are selected and are not this ConfigurationSite, and searches the canvas children for the first SiteControl whose ConfigurationSite.Site is the same as the entry's Site. The query is the same in both, but it is written out twice, with the null handling phrased differently: the drag adds to a list when a control is found, while the nudge uses continue when it is not. Anyone who changes how a site is matched to its control has to remember both places, or drags and nudges start carrying different groups.

I move the query into one private method on the control that takes the ConfigurationControl the handlers have already found and checked for null. It yields the matching controls in the order of Sites and drops sites with no control on the canvas. Passing the parent in, rather than calling GetParent again, leaves the null check where it is and avoids a second walk up the tree. What each handler does with the controls stays in the handler, because the two differ: the nudge sets each follower's ScreenLocation straight from its Location, which also clears an old snap offset, and I don't want to fold that into a shared move routine.

There is one real difference to preserve. The drag refuses to add a control it already holds; the nudge has no such check. If two selected entries share one Site, both resolve to the same first control. With that control at (40, 10) and a change of (1, 0), the present nudge adds the change twice and ends at (42, 10), while the drag collects the control once. Putting the duplicate check in the shared method would turn the nudge result into (41, 10). That may well be the better answer, but it is a behaviour change and doesn't belong in this cleanup. So the shared method may return a control twice, its comment says so, and the drag applies Distinct, which keeps first occurrences in order just as the Contains check does. The nudge still ends at (42, 10).

In the ordinary case, with this site and two others selected and only one of those two having a control on the canvas, both handlers get exactly one follower before and after. The method returns a lazy sequence, so the nudge still looks up each control just before moving it, as its loop does now, and AddRange walks the whole sequence at once for the drag.

The method is private, so code elsewhere that sets Location or ZIndexSiteControl on these controls is unaffected. A test should pin down that an unselected site stays put, that a selected site without a control is skipped without an error, that the moved site is not its own follower, and that the shared-Site case gives one entry for a drag and two steps for a nudge.

@@ -524,19 +524,8 @@
                     configurationControl.refreshSelection(false, false);
                 }
 
-                // Each other selected site is matched to its control by comparing Site references;
-                // the list check keeps one control from being moved twice.
-                foreach (NetworkConfigurationSite node in configurationControl.Configuration.Sites.Where(s => s.IsSelected && s != ConfigurationSite))
-                {
-                    var control = configurationControl.canvas.Children.OfType<SiteControl>().
-                        Where(c => c.ConfigurationSite.Site == node.Site).
-                        FirstOrDefault();
-
-                    if (!(control is null) && !selectedControls.Contains(control))
-                    {
-                        selectedControls.Add(control);
-                    }
-                }
+                // Distinct keeps one control from being moved twice.
+                selectedControls.AddRange(GetOtherSelectedControls(configurationControl).Distinct());
             }
 
             // Holds Location before this move so the applied offset can be found afterwards.
@@ -695,17 +684,8 @@
 
             if (!(configurationControl is null))
             {
-                foreach (var node in configurationControl.Configuration.Sites.Where(s => s.IsSelected && s != ConfigurationSite))
-                {
-                    var control = configurationControl.canvas.Children.OfType<SiteControl>().
-                        Where(c => c.ConfigurationSite.Site == node.Site).
-                        FirstOrDefault();
-
-                    if (control is null)
-                    {
-                        continue;
-                    }
-
+                foreach (var control in GetOtherSelectedControls(configurationControl))
+                {
                     control.Location += change;
                     // Each follower's ScreenLocation is set straight from its Location, which also
                     // clears any offset left from an earlier snap.
@@ -714,6 +694,19 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the controls of the other selected sites by comparing Site references, skipping
+        /// sites without a control. A control comes back twice if two selected sites share its Site.
+        /// </summary>
+        private IEnumerable<SiteControl> GetOtherSelectedControls(ConfigurationControl configurationControl)
+        {
+            return configurationControl.Configuration.Sites.
+                Where(s => s.IsSelected && s != ConfigurationSite).
+                Select(s => configurationControl.canvas.Children.OfType<SiteControl>().
+                    FirstOrDefault(c => c.ConfigurationSite.Site == s.Site)).
+                Where(c => !(c is null));
         }
 
 
